The detail panel for a timed IP locality connection redraws its locality statistics, control point statistics and polling status every time new data is handed to it. On a busy connection, the figures can change while an operator is still reading or comparing them, and the panel offers no way to hold them still. Code hosting the panel should be able to freeze these three displays and later resume, at which point each shows the newest data that arrived meanwhile. Switching to another connection must end the freeze. Panels that are never frozen must behave as they do now.

The panel is a plain pass-through today. UpdateLocalityStatistics hands its argument straight to uc_LocalityStatistics.UpdateControls, UpdateControlPointsStatistics does the same with uc_ControlPointStatistics, and a polling event that m_NotifyFilter.PassThrough accepts goes straight to uc_PollingStatus.UpdateControls. Nothing sits between arrival and drawing, so whoever reads the panel is at the mercy of how often data comes in. The data is fine; what is missing is a moment of stillness on the receiving side.

The simplest freeze is an early return in the three places while a flag is set. I reject that because resuming would leave old figures on screen until the next push, and on a slow or stopped poll that could take a long time. The panel has to remember what it skipped, but only the newest item per control, since anything older would be overwritten at once anyway.

Stopping the polling itself is the other tempting route, as NotifyChangePollingState is already there. It is the wrong tool: that call concerns polling, whereas reading a number in peace is purely a matter of this view. So the freeze lives entirely in the panel, as a boolean property called DisplayPaused that starts out false.

For holding, I keep a dictionary from display control to the pending call that would refresh it, and a small ShowOrHold method that either runs the call immediately or stores it under its control. Separate fields for each held value would also work, but the statistics would then need flags next to them, because a null statistics argument is handed on today and might mean something to the control. Storing the call avoids that question: whatever was passed in, null included, is what gets delivered later. Assigning by key gives the newest-wins rule without extra code.

Take a concrete run. The panel shows locality statistics A, then B and C arrive through UpdateLocalityStatistics. Under the present lines the control gets B and then C, so A is gone as soon as B lands. With DisplayPaused set before B, B is stored, C replaces it under the same key, and the control still shows A. Setting DisplayPaused back to false calls UpdateControls once, with C. B is never drawn, which is fine as long as UpdateControls replaces its content and does not accumulate; it probably replaces, but that deserves a quick check.

Polling events need a little more care because of the filter. I leave the PassThrough test where it is, before the hold, so an event is judged against the filter in force when it arrives. An event that is rejected is not held and cannot push out a good one. If an accepted event is followed by a rejected one during a freeze, resuming shows the accepted one, which is exactly what an unfrozen panel would be showing by then.

Switching connections is the case that could mislead someone. ApplyFilter rebuilds the filter from ActiveOID, and if the freeze survived that, the figures of one connection would sit there under another. So I remember ActiveOID when the freeze starts and, once ApplyFilter has rebuilt the filter, end the freeze if the value differs. If ApplyFilter runs again for the same ActiveOID with a different locality list, the freeze stays, since the operator is still looking at the same connection. I compare through object.Equals so the check depends on neither the type of ActiveOID nor it being non-null. This assumes ApplyFilter follows a change of ActiveOID, which is probably so but should be confirmed in the host.

Ending the freeze there delivers held updates instead of discarding them. Statistics may already have been pushed for the new connection before ApplyFilter is called, and throwing them away would lose them. Delivering leaves each control with the last update it would have received had nobody frozen the panel. I do this after the filter is rebuilt, so trouble in a display cannot leave the filter half done.

Failures on resume need their own handling. Each held call runs in its own try block and is traced in the same form the class already uses, so one failing control does not keep the other two stale. The store is copied and emptied before anything runs, which means a failed update is not retried during some later resume. When the panel is not frozen, ShowOrHold simply calls through, so exceptions from the statistics controls still reach the caller as they do now.

The host places this control through the forms designer, which already writes ConnectionMetode for it. A public boolean would be offered and serialized there too, and a freeze is a passing state, not a layout setting. Hence the Browsable and DesignerSerializationVisibility attributes, which are the only reason for importing System.ComponentModel. Threading is one thing to check: the dictionary is unsynchronized, so updates and the property should be used from the same thread. They probably all run on the UI thread, since these methods address controls directly.

A test should pin down that an untouched panel forwards every update immediately, that two updates during a freeze result in one call carrying the second, and that the three displays are held independently. It should also cover a null statistics argument being delivered on resume, setting DisplayPaused to the value it already has doing nothing, and ApplyFilter ending the freeze for a changed ActiveOID while keeping it for the same one.

@@ -3,7 +3,8 @@
  * statistics controls. Polling events update the status control only when m_NotifyFilter lets them
  * through, and ApplyFilter rebuilds that filter from ActiveOID and a locality list. The
  * polling-group toggle goes out with ActiveOID through NotifyChangePollingState, and the
- * update-all button calls OnUpdateAllLocalities.
+ * update-all button calls OnUpdateAllLocalities. While DisplayPaused is set, the latest update for
+ * each display control is held back, and it is shown when the pause ends.
  */
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.Tracing;
@@ -13,6 +14,7 @@
 using Syvoto.UniLock.Common.UnilockControls.Poller.DetailWindow.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types.TreeNodeInfo;
@@ -26,6 +28,16 @@
         /// and ApplyFilter.
         /// </summary>
         private readonly PollerClientNotifyFilter m_NotifyFilter;
+
+        /// <summary>
+        /// The latest update held for each display control while the display is paused.
+        /// </summary>
+        private readonly Dictionary<object, Action> m_HeldUpdates = new Dictionary<object, Action>();
+
+        private bool m_DisplayPaused;
+
+        // ActiveOID at the time the pause began; ApplyFilter ends the pause when it differs.
+        private object m_PausedOID;
 
         public DWLocalityConnectionIPTimed()
         {
@@ -44,14 +56,41 @@
         /// <inheritdoc />
         public LocalityConnectionType ConnectionMetode { get; set; }
 
+        /// <summary>
+        /// While true, the statistics and status controls keep what they show. Setting it back to
+        /// false shows the latest update held for each of them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DisplayPaused
+        {
+            get { return m_DisplayPaused; }
+            set
+            {
+                if (m_DisplayPaused == value)
+                {
+                    return;
+                }
+                m_DisplayPaused = value;
+                if (value)
+                {
+                    m_PausedOID = ActiveOID;
+                }
+                else
+                {
+                    ShowHeldUpdates();
+                }
+            }
+        }
+
         public void UpdateLocalityStatistics(PLPollingStatistics stats)
         {
-            uc_LocalityStatistics.UpdateControls(stats);
+            ShowOrHold(uc_LocalityStatistics, () => uc_LocalityStatistics.UpdateControls(stats));
         }
 
         public void UpdateControlPointsStatistics(PLPollingStatistics stats)
         {
-            uc_ControlPointStatistics.UpdateControls(stats);
+            ShowOrHold(uc_ControlPointStatistics, () => uc_ControlPointStatistics.UpdateControls(stats));
         }
 
         /// <summary>
@@ -66,7 +105,7 @@
                 {
                     if (m_NotifyFilter.PassThrough(pollingEvent))
                     {
-                        uc_PollingStatus.UpdateControls(pollingEvent.PollingStatus);
+                        ShowOrHold(uc_PollingStatus, () => uc_PollingStatus.UpdateControls(pollingEvent.PollingStatus));
                     }
                 }
             }
@@ -82,6 +121,41 @@
             // and list.
             m_NotifyFilter.Clear();
             m_NotifyFilter.ApplyFilter(ActiveOID, localityList);
+            // Figures frozen for one connection must not stay up under another.
+            if (m_DisplayPaused && !object.Equals(m_PausedOID, ActiveOID))
+            {
+                DisplayPaused = false;
+            }
+        }
+
+        private void ShowOrHold(object display, Action update)
+        {
+            if (m_DisplayPaused)
+            {
+                m_HeldUpdates[display] = update;
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        private void ShowHeldUpdates()
+        {
+            List<Action> heldUpdates = new List<Action>(m_HeldUpdates.Values);
+            m_HeldUpdates.Clear();
+            foreach (Action update in heldUpdates)
+            {
+                // Caught one by one, so a failing control does not keep the others stale.
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+                }
+            }
         }
         
         private void OnChangePollingState(bool pollingActive)
